The recipient list in ともメール opens with every member who has an address already ticked. To send to only a few of a large group, the user has to untick people one by one, and there is no quick way to tick everyone again. The form also never shows how many people will get the mail. The 送信 button stays active even when nobody is ticked, so the user only learns of the mistake from an error dialog after clicking.

Wanted:
- A way to tick all or untick all recipients in one step.
- A running "ticked / listed" count next to the 宛先 heading.
- Sending blocked while the count is zero.

When the form is built, the constructor reads the group file through sub_make_list and skips members whose address trims to an empty string. Every other member goes into checkedListBox1 through Items.Add with the checked flag set to true, and the address goes into mail_adr at the same position. The form opens with everyone ticked. The only way to change the selection is to toggle items one at a time, and CheckOnClick is on, so each click toggles one member. Nothing on the form reports how many members are listed or how many are ticked.

button1_Click turns CheckedIndices into addresses through mail_adr, joins them with commas into UG_TO, and calls sub_mail_send. The comment there says that with none ticked, UG_TO becomes an empty string. The library only sends when UG_TO, UG_MailAddress and UG_HONBUN are all non-empty. In that case the user gets the dialog that says one of 宛先, 送信元アドレス or 本文 is empty. So the empty selection is caught, but only after the user presses the button, and the message does not say which of the three is at fault.

The gap is in the selection step itself, which is this form's whole job. I want three things on the form:
- Two small buttons above the list, 全選択 and 全解除.
- A label beside the 宛先 heading that reads like "2 / 3 名".
- The 送信 button disabled while the ticked count is zero.
All three work on the same checkedListBox1, so they belong together and share one helper.

The count has to follow every change, however it happens. A single click raises ItemCheck. The all/none buttons call SetItemChecked, and that raises ItemCheck too, once per item whose state changes. So I hook checkedListBox1.ItemCheck in InitializeComponent, next to the other designer wiring, in the same style as the two existing Click handlers.

ItemCheck has a catch: it fires before the new state is stored. Inside the handler, CheckedIndices still describes the old state. I therefore start from CheckedIndices.Count and adjust by hand. If e.CurrentValue is not Checked and e.NewValue is Checked, I add one. If CurrentValue is Checked and NewValue is not, I subtract one. A transition that does not cross Checked leaves the count as it is. The list never uses Indeterminate today, but comparing against Checked on both sides keeps the handler correct if that ever changes. Reading CheckedIndices.Count in the handler without this correction would leave the label one step behind after every click.

I also considered the SelectedIndexChanged event. It fires after the state is stored, but it tracks selection, not the tick state. It would miss SetItemChecked calls from code, and it would fire on keyboard navigation that changes nothing. ItemCheck is the event that matches what I need to count.

One helper, sub_show_count(int), writes the label and sets button1.Enabled to cnt > 0. The ItemCheck handler passes its corrected count. The all/none buttons share sub_check_all(bool). It loops over Items.Count calling SetItemChecked and then calls the helper with CheckedIndices.Count. After the loop, every ItemCheck has finished and the stored state is current, so that number is exact. The handler also fires during the loop, so the label briefly steps through intermediate values. That is harmless, and the final call settles it.

The constructor needs one more call after the fill loop. Whether Items.Add with a true flag raises ItemCheck depends on framework internals I would rather not rely on. So after the loop I call sub_show_count with CheckedIndices.Count, which is exact at that point. If the event did fire during the fill, it produced the same values on the way, so nothing conflicts. The label and the button are created in InitializeComponent, which runs before the fill, so both exist by then.

Here is a worked example. The group file has three rows: A with an address, B without one, and C with one. Today the form opens with items A and C both ticked, no count, and 送信 enabled. With the new code it opens reading "2 / 2 名" with 送信 enabled. Unticking C raises ItemCheck with CurrentValue Checked and NewValue Unchecked. CheckedIndices.Count is still 2, the correction gives 1, and the label reads "1 / 2 名". Pressing 全解除 leaves "0 / 2 名" and disables 送信. Pressing 全選択 gives "2 / 2 名" and enables it again.

A second example is a group whose file yields no member with an address. Today the list is empty and 送信 is clickable, and clicking it leads to the empty-field dialog. With the change the label reads "0 / 0 名" and 送信 is disabled from the start.

The behaviour of button1_Click does not change. It still builds UG_TO from CheckedIndices through mail_adr, still copies the title, body and sender into the static fields, and still shows the same three messages. The empty-recipient branch can still be reached if the handler is called directly, and through an empty sender address or body. The comment about an empty UG_TO stays true, so it needs no change. The new controls only change the check states, which are what the existing send step already reads. Because they never add or remove items, the index link between the items and mail_adr holds.

For layout, label2 sits at (12, 104) and the list starts at y 124. I put the count label just right of the heading, at (52, 104), with the same Meiryo UI 9pt ForestGreen look as the other headings. I put the two buttons at the right edge above the list, ending at x 588 to match the list's right edge, 23 pixels high so they end before y 124. Their TabIndex values continue from 9, and they are added to Controls alongside the existing ones.

A test for this form should cover these cases:
- Build the form from a file like the A/B/C example and check that the count label reads "2 / 2 名" and that 送信 is enabled.
- Toggle one item and check both the label and mail_adr still line up with what the send step would take.
- Check that 全解除 leaves zero checked indices and 送信 disabled, and that 全選択 restores every item.
- Check a file with no addresses: 送信 must start disabled.
- Check that existing tests that build the form and send still pass.

Any test that clicks 送信 through the button, with nobody ticked, will now find it disabled. That is probably not how the current tests drive it, but I still have to check.

@@ -45,6 +45,9 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
 
         // 宛先一覧の各項目のメールアドレス(checkedListBox1 と同じ並び)
         private List<string> mail_adr = new List<string>();
@@ -86,6 +89,9 @@
                 this.checkedListBox1.Items.Add(personal_list[ix, 0] + " <" + adr + ">", true);
             }
 
+            //宛先数の表示(全員チェック済みで開始)
+            sub_show_count(this.checkedListBox1.CheckedIndices.Count);
+
             //件名と本文(文面ファイル + 署名)
             this.textBox1.Text = UG_PRM_MAIL_TITLE;
             string letter = "";
@@ -136,6 +142,9 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +191,43 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(576, 124);
             this.checkedListBox1.TabIndex = 3;
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label5.ForeColor = System.Drawing.Color.ForestGreen;
+            this.label5.Location = new System.Drawing.Point(52, 104);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(50, 15);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "0 / 0 名";
+            // 
+            // button3
+            // 
+            this.button3.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button3.ForeColor = System.Drawing.Color.ForestGreen;
+            this.button3.Location = new System.Drawing.Point(436, 98);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(74, 23);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "全選択";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button4.ForeColor = System.Drawing.Color.ForestGreen;
+            this.button4.Location = new System.Drawing.Point(514, 98);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(74, 23);
+            this.button4.TabIndex = 12;
+            this.button4.Text = "全解除";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // label3
             // 
@@ -256,6 +302,9 @@
             this.BackColor = System.Drawing.Color.MintCream;
             this.BackgroundImage = global::BrabeVia.Properties.Resources.sky800x700ptn4;
             this.ClientSize = new System.Drawing.Size(600, 560);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox2);
@@ -322,5 +371,52 @@
             // Closing sends nothing and discards whatever was typed.
             this.Close();
         }
+
+        //宛先のチェック変更
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedIndices still holds
+            // the old state and the item being changed is counted here by hand.
+            int cnt = this.checkedListBox1.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                cnt++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                cnt--;
+            }
+            sub_show_count(cnt);
+        }
+
+        //全選択
+        private void button3_Click(object sender, EventArgs e)
+        {
+            sub_check_all(true);
+        }
+
+        //全解除
+        private void button4_Click(object sender, EventArgs e)
+        {
+            sub_check_all(false);
+        }
+
+        // Only the check states change; the items and mail_adr keep their shared index.
+        private void sub_check_all(bool check)
+        {
+            for (int ix = 0; ix < this.checkedListBox1.Items.Count; ix++)
+            {
+                this.checkedListBox1.SetItemChecked(ix, check);
+            }
+            sub_show_count(this.checkedListBox1.CheckedIndices.Count);
+        }
+
+        //宛先数の表示と送信ボタンの有効・無効
+        private void sub_show_count(int cnt)
+        {
+            this.label5.Text = cnt + " / " + this.checkedListBox1.Items.Count + " 名";
+            // With nobody checked there is nothing to send to, so 送信 is disabled.
+            this.button1.Enabled = (cnt > 0);
+        }
     }
 }
